Navigation on the main menu is inconsistent. An offer opened from the main menu closes onto the spin wheel instead of back to the menu. On Android the back key only reacts while the main canvas is showing. So it does nothing on the wheel, and it stacks the quit dialog on top of open settings, credits or offer panels, including an offer opened from the wheel.

The back key should close whatever is on top, one layer per press. Closing offers should return to the screen they were opened from. The quit dialog should only come from the plain main menu.

The menu has two screens that take turns, the main canvas and the spin wheel. Over them sit several panels: settings, credits, quit, rate-us and three in-app offers. Every button handler toggles `SetActive` on these objects directly. Nothing records which screen the player came from or which layer is on top. The Escape handling in `Update` is a single check: `Input.GetKeyDown(KeyCode.Escape) && mainCanvas.activeSelf` calls `ExitButton()`, and nothing else reacts to the key.

Two problems follow. First, the offer buttons switch to the main canvas and hide the wheel whichever screen they are pressed from, and `CloseInAppPanel` always ends with the wheel shown and the main canvas hidden. The offer buttons live on the main canvas, so the common path is: the player is on the main menu, taps the coin offer, then closes it. Today that lands on the spin wheel, a screen they never asked for. Closing only lands correctly when the offer was opened from the wheel.

Second, the back key only looks at `mainCanvas.activeSelf`. Suppose the player is on the main menu with settings open and presses back. The main canvas is active, so the quit dialog opens over the settings. The same happens over credits. It also happens over an offer opened from the wheel, because opening that offer has just made the main canvas active. On the wheel itself the key does nothing, so the only way out is the on-screen back button wired to `BackSpinWheel`.

Two concrete traces. Start on the main menu, press the coin offer, then press its close button. Today `inAppCoin` goes on, the wheel stays off and main stays on. Close then turns all three offers off, turns the wheel on and main off, so the player ends on the wheel. Afterwards the coin offer records that it came from the main screen, and closing restores the main canvas with the wheel hidden. In the second trace the player is on the wheel, opens the boost offer and presses back. Today main is active, so `ExitButton` opens `quitPanel` over the offer. Afterwards the back key closes the offers and the wheel comes back, because the recorded return screen is the wheel.

I want one place that decides what "back" means. I am adding a `HandleBackKey` method that checks layers from the topmost down and acts on the first open one. The quit dialog comes first, closed through `QuitNo`. Then come credits through `GoHome_Credit`, any open offer through `CloseInAppPanel`, settings through `BackSetting`, the rate-us panel through `RateUsLater`, and the wheel through `BackSpinWheel`. Only when none of these is open and the main canvas is showing does it call `ExitButton`. Reusing the existing public handlers means a back press does exactly what the matching on-screen button does, including the click sound and, for `QuitNo` and `BackSetting`, the interstitial call. Credits come before settings because `ShowCredits` hides settings, and `GoHome_Credit` is the way back to them.

One alternative would be to keep the `mainCanvas.activeSelf` condition and add more `&& !panel.activeSelf` terms. That still gives no answer to what back should do on the wheel or over a panel, and it grows into an unreadable condition. Another alternative is a general stack of opened panels. The panels are opened from several handlers, and `rateUsPanel` is probably opened from elsewhere in the program, so a stack would have to be pushed from places this class does not control. Reading the active state of the objects it already holds is more reliable, because it reflects what is actually on screen.

For the return screen I am adding a small private enum, `MenuScreen`, with `Main` and `Wheel`, and a field `offerReturnScreen`. The offer buttons share a private `OpenOffer` helper. It plays the click sound and records the current screen. It then shows the requested panel and switches to the main canvas exactly as today, so the "whichever screen it is pressed from" behaviour of opening is unchanged. `CloseInAppPanel` still turns all three offers off together. It then shows the recorded screen rather than always the wheel, and resets the field to `Main` so a stale value cannot leak into the next offer.

There is one edge case in recording. If an offer is already open and another offer button is pressed, the current screen is always `Main`, since opening the first offer switched to it. Recording again would overwrite a `Wheel` value and send the player to the wrong place on close. So `OpenOffer` only records when no offer panel is open yet. An `IsAnyOfferOpen` helper covers that check and is also used by `HandleBackKey`.

To keep the "main and wheel are never both shown" rule in one spot, I am adding a `ShowScreen(MenuScreen)` helper that sets `spinWheel` and `mainCanvas` to opposite states. `Start` (the spinner-flag path), `SpinWheel`, `BackSpinWheel`, `OpenOffer` and `CloseInAppPanel` all go through it. Apart from `CloseInAppPanel`, which can now land on the main canvas, their visible results are the same pairs of states they set today. A `CurrentScreen` helper reads `spinWheel.activeSelf` to tell which screen is up. That is enough, because those handlers and this helper always keep the two opposite.

The public method names stay as they are: `InAppCoinButton`, `InAppBoostButton`, `InAppPotionButton`, `CloseInAppPanel`, `SpinWheel`, `BackSpinWheel` and the rest. The scene setup wires buttons by `nameof` on these members and hooks the credit scrollbar's drag callbacks to `EventDrag_Credit` and `EventEndDrag_Credit`, so all of that keeps compiling and behaving. The new enum, field and helpers are private.

Some behaviour changes are intended and worth stating. Pressing back while the quit dialog is open used to call `ExitButton` again, which played the sound and left the dialog open. Now it closes the dialog through `QuitNo`, including its interstitial call, just like tapping "No". Back over settings now closes settings the way the back button does, instead of stacking the quit dialog. Back on the wheel now returns to the main menu. The wheel-animation check and the credit auto-scroll in `Update` are not touched.

Comments that would become false need fixing. The header says offers "close back to the wheel". The comment above the Escape check says back "does nothing on the spin wheel". The comment in `CloseInAppPanel` says it "always lands on the spin wheel". All three get rewritten to describe the new behaviour.

A test in a scene built like the example menu should pin down several things. Opening the coin offer from main and closing it leaves main active and the wheel inactive. Opening from the wheel, then pressing a second offer, then closing returns to the wheel. With settings open, one back press closes settings and leaves `quitPanel` inactive. With credits open, back shows settings again. On the wheel, back shows main. On the bare main menu, back opens `quitPanel`, and a second back closes it. A run of back presses from credits should go credits, then settings, then the main menu, then the quit dialog, never skipping a layer.

@@ -1,9 +1,10 @@
 /*
  * Drives the main menu. Each button plays the click sound, then either loads a scene or toggles a
  * panel. The main canvas and the spin wheel are shown in turn, so hiding one goes with showing the
- * other. The in-app offer panels open over the main canvas but close back to the wheel. Update
- * runs every frame to catch the back key, switch the wheel's animation and auto-scroll the
- * credits.
+ * other. The in-app offer panels open over the main canvas and close back to whichever screen
+ * they were opened from. Update runs every frame to catch the back key, switch the wheel's
+ * animation and auto-scroll the credits. The back key closes the topmost open layer, one per
+ * press, and only opens the quit dialog from the bare main menu.
  */
 using UnityEngine;
 using PlayerPrefs = PreviewLabs.PlayerPrefs;
@@ -13,6 +14,15 @@
 
 public class MainMenuManager : MonoBehaviour
 {
+    /// <summary>
+    /// The two screens that take turns. Exactly one of them is shown at a time.
+    /// </summary>
+    private enum MenuScreen
+    {
+        Main,
+        Wheel
+    }
+
     #region UI Variables
         public GameObject settingPanel;
         public GameObject quitPanel;
@@ -36,6 +46,12 @@
         /// user starts dragging the scrollbar.
         /// </summary>
         private bool isCreditStart;
+
+        /// <summary>
+        /// The screen the first open offer panel was pressed from. Closing the offers returns
+        /// there, and it falls back to the main menu once they are closed.
+        /// </summary>
+        private MenuScreen offerReturnScreen = MenuScreen.Main;
     #endregion
 
     private void Start()
@@ -46,8 +62,7 @@
         // cleared, so later loads show the normal menu.
         if (LoadingManager.Instance.isForSpinner)
         {
-            spinWheel.SetActive(true);
-            mainCanvas.SetActive(false);
+            ShowScreen(MenuScreen.Wheel);
             LoadingManager.Instance.isForSpinner = false;
         }
 
@@ -55,11 +70,11 @@
 
     private void Update()
     {
-        // The back key opens the quit dialog only while the main canvas is shown, so it does
-        // nothing on the spin wheel.
-        if (Input.GetKeyDown(KeyCode.Escape) && mainCanvas.activeSelf)
-        {
-            ExitButton();
+        // The back key closes whatever is on top, so it also leaves the spin wheel and the
+        // panels instead of stacking the quit dialog over them.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
         }
 
         // The wheel's animation stops and its second child is hidden when the wheel timer is ON,
@@ -120,15 +135,13 @@
     public void SpinWheel()
     {
         SoundManager.Instance.PlayButtonSound();
-        spinWheel.SetActive(true);
-        mainCanvas.SetActive(false);
+        ShowScreen(MenuScreen.Wheel);
     }
 
     public void BackSpinWheel()
     {
         SoundManager.Instance.PlayButtonSound();
-        spinWheel.SetActive(false);
-        mainCanvas.SetActive(true);
+        ShowScreen(MenuScreen.Main);
     }
 
     public void ExitButton()
@@ -191,40 +204,29 @@
 
     public void InAppCoinButton()
     {
-        SoundManager.Instance.PlayButtonSound();
-        // Each offer button shows its panel over the main canvas and hides the wheel, whichever
-        // screen it is pressed from.
-        inAppCoin.SetActive(true);
-        spinWheel.SetActive(false);
-        mainCanvas.SetActive(true);
+        OpenOffer(inAppCoin);
     }
 
     public void InAppBoostButton()
     {
-        SoundManager.Instance.PlayButtonSound();
-        inAppBoost.SetActive(true);
-        spinWheel.SetActive(false);
-        mainCanvas.SetActive(true);
+        OpenOffer(inAppBoost);
     }
 
     public void InAppPotionButton()
     {
-        SoundManager.Instance.PlayButtonSound();
-        inAppPotions.SetActive(true);
-        spinWheel.SetActive(false);
-        mainCanvas.SetActive(true);
+        OpenOffer(inAppPotions);
     }
 
     public void CloseInAppPanel()
     {
         SoundManager.Instance.PlayButtonSound();
-        // Closes all three offer panels together and always lands on the spin wheel, not the main
-        // menu.
+        // Closes all three offer panels together and goes back to the screen the first of them
+        // was opened from, then forgets it so the next offer starts fresh.
         inAppPotions.SetActive(false);
         inAppBoost.SetActive(false);
         inAppCoin.SetActive(false);
-        spinWheel.SetActive(true);
-        mainCanvas.SetActive(false);
+        ShowScreen(offerReturnScreen);
+        offerReturnScreen = MenuScreen.Main;
     }
 
     //Slider Drag Event
@@ -242,4 +244,81 @@
 
     #endregion
 
+    #region Navigation
+
+    /// <summary>
+    /// Shows one of the two screens and hides the other, so the main canvas and the spin wheel
+    /// are never shown together.
+    /// </summary>
+    private void ShowScreen(MenuScreen screen)
+    {
+        bool wheel = screen == MenuScreen.Wheel;
+        spinWheel.SetActive(wheel);
+        mainCanvas.SetActive(!wheel);
+    }
+
+    private MenuScreen CurrentScreen()
+    {
+        return spinWheel.activeSelf ? MenuScreen.Wheel : MenuScreen.Main;
+    }
+
+    private bool IsAnyOfferOpen()
+    {
+        return inAppCoin.activeSelf || inAppBoost.activeSelf || inAppPotions.activeSelf;
+    }
+
+    /// <summary>
+    /// Each offer button shows its panel over the main canvas and hides the wheel, whichever
+    /// screen it is pressed from. The screen is only recorded for the first offer opened, since
+    /// any later one is pressed from the main canvas that the first offer switched to.
+    /// </summary>
+    private void OpenOffer(GameObject offerPanel)
+    {
+        SoundManager.Instance.PlayButtonSound();
+        if (!IsAnyOfferOpen())
+        {
+            offerReturnScreen = CurrentScreen();
+        }
+        offerPanel.SetActive(true);
+        ShowScreen(MenuScreen.Main);
+    }
+
+    /// <summary>
+    /// Closes the topmost open layer through the same handler its on-screen button uses, one
+    /// layer per press. The quit dialog only opens once nothing else is open on the main menu.
+    /// </summary>
+    private void HandleBackKey()
+    {
+        if (quitPanel.activeSelf)
+        {
+            QuitNo();
+        }
+        else if (creditPanel.activeSelf)
+        {
+            GoHome_Credit();
+        }
+        else if (IsAnyOfferOpen())
+        {
+            CloseInAppPanel();
+        }
+        else if (settingPanel.activeSelf)
+        {
+            BackSetting();
+        }
+        else if (rateUsPanel.activeSelf)
+        {
+            RateUsLater();
+        }
+        else if (spinWheel.activeSelf)
+        {
+            BackSpinWheel();
+        }
+        else if (mainCanvas.activeSelf)
+        {
+            ExitButton();
+        }
+    }
+
+    #endregion
+
 }
